CompilationKind spells out its three cases as bare integers. The library, console and windows tags appear as 0, 1 and 2 in the shared instances, in each Is* property and in the ToString switch, and a doc comment is all that ties each number to its kind. A reader has to check that comment to confirm a test like `Tag == 1` means console. A mistyped number would compile without complaint. The tags should have names that each use site refers to. Tag values, equality, hashing, ordering and printed text must stay exactly as they are today.

The class models a closed three-way choice with a single integer field, `_tag`. The mapping from number to meaning lives only in the doc comment above that field: 0 for library, 1 for console, 2 for windows. That same comment says the Is* properties and ToString "test against these numbers". They do. `IsLibraryKind` reads `Tag == 0`, `IsConsoleKind` reads `Tag == 1` and `IsWindowsKind` reads `Tag == 2`. ToString switches on `case 0` and `case 1` and falls to `default` for windows. The three shared instances are built with `new CompilationKind(0)`, `new CompilationKind(1)` and `new CompilationKind(2)`.

This is the older way of writing a tagged union, with magic numbers that are correct only while every site keeps the same convention by hand. The numbers are repeated in three kinds of places: construction, the predicates and formatting. Nothing ties them together, so changing one and not the others compiles fine. It would quietly make, say, `Console.IsConsoleKind` false. The fix is to name the tags once and use the names everywhere the meaning of a tag matters.

I plan a small nested static class called `Tags` holding three `const int` members: `LibraryKind = 0`, `ConsoleKind = 1` and `WindowsKind = 2`. This matches how unions shaped like this one usually expose their tags. Because the members are `const`, they can stand directly as `case` labels in the ToString switch. A `static readonly` field could not, and neither could an enum without casts at every comparison against the `int` field.

I weighed switching `_tag` to an enum and decided against it. The constructor `CompilationKind(int tag)` is internal, and at least one caller builds `new CompilationKind(1)` and expects it to equal `CompilationKind.Console`. Changing the parameter type would break that call. Comparing an enum field with `_tag == other._tag` would also work, but CompareTo subtracts tags and GetHashCode returns `_tag` directly, so every one of those would need casts. Integer constants keep the field, the constructor and all the arithmetic untouched, and still give each value a name.

I will keep `Tags` internal, like the tag field and the Is* properties, so the public surface of the class does not grow. Inside the class a constant is spelled `Tags.LibraryKind`. That does not clash with the existing static property `LibraryKind`, because the qualification picks the nested class. The constant names deliberately echo the property names and the strings ToString returns, so the three line up when read side by side.

The instance fields become `new CompilationKind(Tags.LibraryKind)` and so on, which makes each shared instance's tag obvious at its declaration. The predicates become `Tag == Tags.LibraryKind`, `Tag == Tags.ConsoleKind` and `Tag == Tags.WindowsKind`. The constant values equal the old literals, so each predicate returns the same boolean for every tag, including tags outside 0 to 2. All three return false there, as before.

ToString needs the most care. Today any tag other than 0 or 1 falls into `default` and prints "WindowsKind", and the comment there points out that the internal constructor accepts any integer. I want the windows case named explicitly, so I will add `case Tags.WindowsKind:` stacked directly above `default:`. Both labels share the `return "WindowsKind"` body, so tag 2 and any stray tag print the same text as today. The comment gets reworded to say that any other tag still lands on that branch. The first two branches become `case Tags.LibraryKind:` and `case Tags.ConsoleKind:` with their strings unchanged.

Two concrete inputs show nothing moves. `CompilationKind.Console` holds tag 1. Today ToString hits `case 0`, misses, and matches `case 1`, returning "ConsoleKind". Afterwards it matches `case Tags.ConsoleKind`, which is the constant 1, and returns "ConsoleKind". `new CompilationKind(7)` today skips both cases and returns "WindowsKind" from `default`. Afterwards it skips `Tags.LibraryKind` (0), `Tags.ConsoleKind` (1) and `Tags.WindowsKind` (2), reaches `default`, and still returns "WindowsKind". Its `IsWindowsKind` is false in both versions, since 7 is not 2.

The doc comment on `_tag` says the predicates and ToString "test against these numbers". After the change they test against named constants, so that comment has to be rewritten. It should say the tag takes one of the `Tags` values and list the numbers there once for reference. The new nested class gets its own summary explaining that these are the only tags the shared instances carry.

Several members stay as they are: `CompareTo` and its object and comparer overloads, both `GetHashCode` overloads, and all three `Equals` overloads. They compare or return `_tag` without caring which number means which kind. The ordering comment's example, `Library.CompareTo(Windows)` giving 0 - 2 = -2, remains accurate because the values are unchanged. The hash of `Windows` is still 2, and comparing with a foreign object still throws InvalidCastException from the cast, while `Equals` with one still returns false.

Known callers compare `Library` and `Console` by sign and construct an instance with tag 1 directly. They check that the hash of `Windows` is 2 and that `Console` prints "ConsoleKind". All of that keeps compiling and produces the same values. None of them reaches into the tag numbers by name, so adding `Tags` cannot collide with anything they use.

A test worth adding would pin the constants to the behaviour. It would check that `Library.Tag`, `Console.Tag` and `Windows.Tag` equal `Tags.LibraryKind`, `Tags.ConsoleKind` and `Tags.WindowsKind`, and that `new CompilationKind(Tags.WindowsKind)` reports `IsWindowsKind` as true. It should also keep the existing behaviour that an out-of-range tag prints "WindowsKind" while all three predicates stay false, so the explicit windows label does not later get mistaken for a reason to drop the default branch.

@@ -17,8 +17,19 @@
     public sealed class CompilationKind : IEquatable<CompilationKind>, IStructuralEquatable, IComparable<CompilationKind>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Tag values are 0 for library, 1 for console and 2 for windows; the Is* properties and
-        /// ToString test against these numbers.
+        /// Named tag values for the three kinds. The shared instances carry exactly these tags, and
+        /// the Is* properties and ToString test against these names rather than bare numbers.
+        /// </summary>
+        internal static class Tags
+        {
+            internal const int LibraryKind = 0;
+            internal const int ConsoleKind = 1;
+            internal const int WindowsKind = 2;
+        }
+
+        /// <summary>
+        /// The tag is one of the Tags constants: Tags.LibraryKind (0), Tags.ConsoleKind (1) or
+        /// Tags.WindowsKind (2).
         /// </summary>
         internal readonly int _tag;
 
@@ -26,9 +37,9 @@
         /// These three instances are the ones every static accessor hands out, so reference
         /// comparison works for values obtained through them.
         /// </summary>
-        internal static readonly CompilationKind _unique_LibraryKind = new CompilationKind(0);
-        internal static readonly CompilationKind _unique_ConsoleKind = new CompilationKind(1);
-        internal static readonly CompilationKind _unique_WindowsKind = new CompilationKind(2);
+        internal static readonly CompilationKind _unique_LibraryKind = new CompilationKind(Tags.LibraryKind);
+        internal static readonly CompilationKind _unique_ConsoleKind = new CompilationKind(Tags.ConsoleKind);
+        internal static readonly CompilationKind _unique_WindowsKind = new CompilationKind(Tags.WindowsKind);
 
         internal CompilationKind(int tag)
         {
@@ -42,7 +53,7 @@
 
         internal bool IsLibraryKind
         {
-            get { return Tag == 0; }
+            get { return Tag == Tags.LibraryKind; }
         }
 
         internal static CompilationKind ConsoleKind
@@ -52,7 +63,7 @@
 
         internal bool IsConsoleKind
         {
-            get { return Tag == 1; }
+            get { return Tag == Tags.ConsoleKind; }
         }
 
         internal static CompilationKind WindowsKind
@@ -62,7 +73,7 @@
 
         internal bool IsWindowsKind
         {
-            get { return Tag == 2; }
+            get { return Tag == Tags.WindowsKind; }
         }
 
         internal int Tag
@@ -89,12 +100,13 @@
         {
             switch (_tag)
             {
-                case 0:
+                case Tags.LibraryKind:
                     return "LibraryKind";
-                case 1:
+                case Tags.ConsoleKind:
                     return "ConsoleKind";
-                // Any tag other than 0 or 1 lands here, since the internal constructor accepts any
-                // integer.
+                // Any tag other than Tags.LibraryKind or Tags.ConsoleKind also lands here, since the
+                // internal constructor accepts any integer.
+                case Tags.WindowsKind:
                 default:
                     return "WindowsKind";
             }
